An add-in that needs several properties of the selected item has to read or write them one call at a time. Each write looks up the selection again, so a selection change between two writes can split one set of values across two records. InvokeMethod could serve such requests, but it returns null for everything.

Let it accept "GetProperties" (a list of names, giving back values in that order, or null when nothing can be read) and "SetProperties" (names and values alternating), each handled as one step against one selection. Malformed arguments should raise ArgumentException before anything is touched. Other method names still return null, and SetProperty behaves as before.

The host interface gives an add-in a general entry point, InvokeMethod, which takes a method name and an object array. At present its whole body is a single return null, and its documentation says the same. An add-in can therefore pass anything there and learn nothing. The only way to move data is one property at a time, and that is where the real weakness lies, because an add-in usually cares about a group of fields that belong together.

SetProperty begins by reading this.mainForm.Project.SelectedContext, and when the call comes from another thread it runs itself again on the view's thread through the lambda, so the lookup happens once more there. For one value that is sensible: the write goes to whatever is selected when the UI thread gets to it. For two consecutive calls it means two independent lookups, with the UI thread free to process a click in between.

Take an add-in on a worker thread that writes "Title" = "A" and then "Status" = "B". With no designer panel, and with the user moving from the first record to the second between the calls, the first record gets the title and the second gets the status. Neither call fails and neither reports anything. With the new "SetProperties" request, the array { "Title", "A", "Status", "B" } crosses to the UI thread once, and both values go to the record that is selected at that moment.

Reading has the matching problem. Today InvokeMethod(addin, "GetProperties", { "Title", "Status" }) simply yields null. After the change it yields { "A", "B" } for a selected record holding those values, in the order the names are given. If there is no context, no cached view or no selected record, the result as a whole is null, which follows the rule the header comment already states for reads.

I considered adding new public methods on the class for this. Add-ins presumably talk to the host through IAddinHost, though, so a method that exists only on PanelFormService would probably be out of their reach, and widening the interface would touch every other implementer. InvokeMethod already has the right shape, and the two request names fit into it without any signature changing. I keep the names as private constants beside the mainForm field.

For writing, I don't want a second copy of the routing rules. The present SetProperty body already does the context lookup, the hop to the UI thread, the choice of designer panel over record, and the check for a missing selection. So that body becomes WriteProperties, working on an array of alternating names and values, and SetProperty passes it a two-element array. The lambda then calls WriteProperties again with the same array. The comment about the same method running again on the view's thread remains true.

Inside WriteProperties I resolve every name through context.GetProperty before the first value is written. If that lookup throws for some name, which I would have to check in Context, nothing has been written yet. For a single write the order is the same as now: one lookup, then the panel or the record. If it returns null for an unknown name instead, the null travels on to the panel or the record just as it does today.

The panel rule stays as the comment describes: the designer panel takes priority even when no record is selected. A batch sends all its values to the panel in a loop and returns. Only without a panel does it go to the record, and there I fetch SelectedRecord once and hold it for the whole loop. A setter could conceivably cause a re-sort or a selection change as a side effect, and holding the record keeps the later values from following it elsewhere.

Reading needs its own small method, ReadProperties, because it has no panel branch: it takes values from the selected record only. It moves to the view's thread when InvokeRequired says so, and the lambda stores its outcome in a local that the waiting caller returns. I use the same Action form that the write path uses. Selection changes probably happen on the UI thread, so doing the whole read there is what makes the values belong together. I leave the single read alone; this request gives no reason to change how it is threaded.

The cost is that a batch read from a worker blocks until the UI thread is free. An add-in whose UI code waits for that worker would deadlock. Writes carry that hazard already, since Invoke waits, so I accept it here. A non-blocking variant would need a way to hand back results later, and nothing in this signature offers one.

Arguments arrive as loose objects, so they need checking. CheckNames takes a step: 1 for reads, where every element is a name, and 2 for writes, where every second one is. It rejects a null array, a length that does not divide by the step, and any name position that does not hold a string. With { "Title", "A", "Status" } the length is 3, 3 % 2 is 1, and an ArgumentException is thrown on the caller's thread before any context is looked up. A null value in a value position is fine, because clearing a field is legitimate. An empty array passes as well, writes nothing and reads back as an empty array when a record is selected.

Compatibility is narrow enough to state fully. Any other method name, including null, still falls through the switch and returns null. "SetProperties" also returns null, just as SetProperty returns nothing about whether a target existed. The constructor keeps its signature, and MainForm, which registers the service with new PanelFormService(this), needs no attention. The header comment and the InvokeMethod documentation have to change, since "always null" stops being true.

Tests should pin down that a batch write from a worker reaches one record even when the selection changes just afterwards, that all values go to the panel when one exists, and that results come back in request order. They should also check that the three-element write above throws and leaves "Title" untouched, that a read without a selected record gives null, and that an unknown method name still gives null. One more test ought to confirm that a plain SetProperty call makes exactly one write with the name and value it was given.

@@ -2,7 +2,9 @@
  * Serves add-ins as their host: property reads and writes from an add-in go to the project's
  * currently selected Context through that context's cached AddinView. Reads return null when there
  * is no context, view or selected record. Writes first move onto the view's UI thread, then go to
- * the designer panel if one exists, otherwise to the selected record.
+ * the designer panel if one exists, otherwise to the selected record. InvokeMethod offers
+ * "GetProperties" and "SetProperties", which handle several properties in one turn of the UI
+ * thread, so that all of them belong to the same selection.
  */
 using TalroRix.Contexer;
 using System;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class PanelFormService : IAddinHost, IAddinBase
 	{
+		private const string GetPropertiesMethod = "GetProperties";
+		private const string SetPropertiesMethod = "SetProperties";
+
 		private MainForm mainForm;
 
 		internal PanelFormService(MainForm mainForm)
@@ -28,10 +33,20 @@
 		/// </summary>
 		/// <param name="addin">用いているプラグイン</param>
 		/// <param name="methodName">呼び出すメソッドの名前</param>
-		/// <param name="values">引数</param>
-		/// <returns>常に null</returns>
+		/// <param name="values">引数（GetProperties は名前の並び、SetProperties は名前と値の交互の並び）</param>
+		/// <returns>GetProperties は名前と同じ順の値の配列（読めないときは null）、それ以外は null</returns>
 		public object InvokeMethod(IContexerAddin addin, string methodName, object[] values)
 		{
+			switch (methodName)
+			{
+				case GetPropertiesMethod:
+					CheckNames(values, 1);
+					return this.ReadProperties(values);
+				case SetPropertiesMethod:
+					CheckNames(values, 2);
+					this.WriteProperties(values);
+					break;
+			}
 			return null;
 		}
 
@@ -72,6 +87,16 @@
 		/// <param name="value">値</param>
 		public void SetProperty(IContexerAddin addin, string name, object value)
 		{
+			this.WriteProperties(new object[] { name, value });
+		}
+		#endregion
+
+		/// <summary>
+		/// 複数のプロパティを UI スレッド上で一度にまとめて書く
+		/// </summary>
+		/// <param name="pairs">名前と値の交互の並び</param>
+		private void WriteProperties(object[] pairs)
+		{
 			Context context = this.mainForm.Project.SelectedContext;
 			if (context == null)
 			{
@@ -91,7 +116,7 @@
 					(Action)(
 						() =>
 						{
-							this.SetProperty(addin, name, value);
+							this.WriteProperties(pairs);
 						}
 					)
 				);
@@ -99,13 +124,21 @@
 			}
 			FormDesignerPanel extendPanel = mp.DesignerPanel;
 
-			Context.Property property = context.GetProperty(name);
+			// Look up every name before the first value is written.
+			Context.Property[] properties = new Context.Property[pairs.Length / 2];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				properties[i] = context.GetProperty((string)pairs[i * 2]);
+			}
 
 			// The designer panel takes priority even when no record is selected; the record is
 			// written only when there is no panel.
 			if (extendPanel != null)
 			{
-				extendPanel.SetFieldValue(property, value);
+				for (int i = 0; i < properties.Length; i++)
+				{
+					extendPanel.SetFieldValue(properties[i], pairs[i * 2 + 1]);
+				}
 				return;
 			}
 
@@ -114,8 +147,52 @@
 				return;
 			}
 
-			context.SelectedRecord.SetPropertyValue(property, value, true);
+			var record = context.SelectedRecord;
+			for (int i = 0; i < properties.Length; i++)
+			{
+				record.SetPropertyValue(properties[i], pairs[i * 2 + 1], true);
+			}
 		}
-		#endregion
+
+		/// <summary>
+		/// 選択中のレコードから複数のプロパティを UI スレッド上で一度に読む
+		/// </summary>
+		private object[] ReadProperties(object[] names)
+		{
+			Context context = this.mainForm.Project.SelectedContext;
+			AddinView view = (context == null) ? null : context.GetCachedSource();
+			if (view == null)
+			{
+				return null;
+			}
+
+			object[] results = null;
+			if (view.InvokeRequired)
+			{
+				view.Invoke((Action)(() => { results = this.ReadProperties(names); }));
+			}
+			else if (!context.IsNotSelected)
+			{
+				results = Array.ConvertAll<object, object>(
+					names, name => context.SelectedRecord[context.GetProperty((string)name)]);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// 引数の step 個おきの位置にプロパティ名があることを確かめる
+		/// </summary>
+		private static void CheckNames(object[] values, int step)
+		{
+			bool valid = values != null && values.Length % step == 0;
+			for (int i = 0; valid && i < values.Length; i += step)
+			{
+				valid = values[i] is string;
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Property names are missing or not paired with values.", "values");
+			}
+		}
 	}
 }
